This message states the same things in more than one place. The three fields and their order are spelled out separately in each save and load method, the field defaults are repeated for a reset, and the skipping of optional entries sits inside Load as a dense chain that repeats the same skip call. Anyone changing the layout has to keep all of these in step by hand, and a slip would break reading without any warning. Each rule should be stated once. The bytes written, the bytes consumed, the return values and the reported length must all stay exactly as they are today.

Save and SaveWithoutOptional both write seqKey, then UDID, then MarketType. The only difference is that Save follows them with a zero byte, which is the optional-entry count. The two load methods mirror this: both read the same three fields through StreamHelper.Load, and Load then goes on to the count and whatever entries it announces. So the field order exists four times, where two statements of it, one for writing and one for reading, are enough.

That matters because the order is a contract between writer and reader. If someone inserts a field in Save and Load but forgets the other pair, everything still compiles, and the failure only shows as misread values in whichever path was missed. The cause is simply that the longer methods restate the shorter ones instead of building on them.

The natural direction is for the longer method to call the shorter one. Save becomes a call to SaveWithoutOptional followed by the count byte, and Load becomes a call to LoadWithoutOptional followed by the count and the skipping. I could instead put the fields in a third, private pair of methods and have all four public ones use it, but the WithoutOptional methods already are exactly that shared part, so another layer would add names without adding meaning.

Failure handling carries over. Today a failed field read in Load returns false at once and leaves the fields already read with their new values. LoadWithoutOptional has the same three guarded reads in the same order, so Load passing on its false gives the same result and the same partly filled object. The comment that explains this belongs with the reads, so it moves there. SaveWithoutOptional always returns true, so checking its result in Save never changes anything today; I check it anyway, because ignoring a bool from a method that might one day return false would be a trap.

The optional-entry loop is the other awkward part. Each pass reads a ushort tag, masks it with RHMSG.MASK_PROTOCOLTYPE, and then picks among five branches that each call StreamHelper.Skip, with the STRING branch squeezing a declaration, a guarded read and a skip onto one line. What really varies between the branches is only a byte count. I want one method that handles a single entry, works out that count and skips once, so that the loop in Load says no more than that it passes over t_passCount entries.

A switch on the type looks tempting, but it would need every RHMSG member to be a compile-time constant and all five values to be distinct. Both are probably true, yet the present comparisons need neither. Keeping the if chain in its current order gives the same branch for every tag without leaning on how RHMSG is declared.

The type that matches no branch needs care. At present such an entry costs only its tag, and StreamHelper.Skip is never called for it. If I let the count default to zero and always fell through to the skip, I would be relying on a zero-length skip being harmless. That is likely, but there is no need to depend on it, so the unmatched case returns true before reaching the skip. A STRING entry with a stored length of zero does call Skip with 0 today, and it still will.

Take a count byte of 2, with a DWORD entry first and then a STRING entry whose length is 5. The present loop reads a tag and skips 2, then reads a tag, reads the int 5 into lv and skips 5, which is 15 bytes after the count: 2 and 2, then 2, 4 and 5. In the new form the first entry sets nSkip to 2 and the second loads nSkip as 5, each followed by one skip, so the same 15 bytes go by and Load returns true. If the stream ends so that the length read fails, the old branch returns false from Load; the new method returns false and Load hands that straight back.

GetLength has a milder version of the same trouble. It builds the total in nSize through five separate additions, two of them a bare 4 in a row, and the reader has to match them to fields by consulting the summary above. A single sum with each term labelled says the same thing directly. For a UDID that encodes to 3 bytes the present lines go 4, 8, 11, 15, 16, and the new expression is 4 + 4 + 3 + 4 + 1, also 16. The summary's worked example stays correct, so it needs no change.

Clear assigns zero, string.Empty and zero to the three fields. Init probably sets exactly the same defaults, since an emptied message and a fresh one should look alike, and I will confirm that before relying on it. With Clear calling Init, a field added later gets its default in one place. Both stay public, because outside code may well use either.

Nothing changes for callers. Every public method keeps its name, parameters and result, and the new entry-skipping method is private and static, since it needs only the reader and the byte-order flag. I also want a short remark in SaveWithoutOptional that its order has to match LoadWithoutOptional, because after this the pair is the only place where the field order is written down.

Tests should pin the bytes rather than the structure. The output of Save should equal the output of SaveWithoutOptional plus a single zero byte, and its size should equal GetLength, for both an empty and a non-empty UDID. Each output should read back through its matching loader with all three fields intact.

For the skipping, I would feed Load hand-built data with one entry of each of the five types and one of an unmatched type, followed by a marker value, and check that the reader stops exactly at the marker. Cutting the data short inside MarketType, before the count, inside a tag and inside a STRING length covers the early exits. In the MarketType case the test should also check that seqKey and UDID hold the values that were read, since that partial state is part of what must not shift.

@@ -32,9 +32,7 @@
 
 		public void Clear()
 		{
-			seqKey = 0;
-			UDID = string.Empty;
-			MarketType = 0;
+			Init();
 		}
 		
 		public IDarMsg NewInstance()
@@ -48,20 +46,15 @@
 		/// </summary>
 		public int GetLength()
 		{
-			int nSize = 0;
-			nSize += 4;
-			nSize += 4;
-			nSize += StreamHelper.defaultEncoder_.GetByteCount(UDID);
-			nSize += 4;
-			nSize += 1;
-			return nSize;
+			return 4 // seqKey
+				+ 4 + StreamHelper.defaultEncoder_.GetByteCount(UDID) // UDID
+				+ 4 // MarketType
+				+ 1; // optional-entry count
 		}
 		
 		public bool Save(System.IO.BinaryWriter stream)
 		{
-			StreamHelper.Save(stream, seqKey);
-			StreamHelper.Save(stream, UDID);
-			StreamHelper.Save(stream, MarketType);
+			if(!SaveWithoutOptional(stream)) { return false; }
 			// This zero is the optional-entry count, so Load's skip loop runs no times on data
 			// written here.
 			byte t_id = 0;  
@@ -71,6 +64,8 @@
 		
 		public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
 		{
+			// Save writes its fields through here too, so this order must match
+			// LoadWithoutOptional.
 			StreamHelper.Save(stream, seqKey);
 			StreamHelper.Save(stream, UDID);
 			StreamHelper.Save(stream, MarketType);
@@ -79,32 +74,20 @@
 		
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			// Any failed read returns false at once, and fields already loaded keep their new
-			// values.
-			if(!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) { return false; }
-			if(!StreamHelper.Load(stream, out UDID, bRequareByteOrder)) { return false; }
-			if(!StreamHelper.Load(stream, out MarketType, bRequareByteOrder)) { return false; }
+			if(!LoadWithoutOptional(stream, bRequareByteOrder)) { return false; }
 			byte t_passCount = 0; 
 			if(!StreamHelper.Load(stream, out t_passCount, bRequareByteOrder)) { return false; }
-			// Each optional entry begins with a ushort tag whose masked type sets how many bytes
-			// follow; a STRING entry first reads an int length and then skips that many bytes. A
-			// type matching no branch skips nothing more.
 			for(uint i=0;i<t_passCount;++i)
 			{
-				ushort t_id = 0;
-				if(!StreamHelper.Load(stream, out t_id, bRequareByteOrder)) { return false; }
-				ushort t_type = (ushort)(t_id&(ushort)RHMSG.MASK_PROTOCOLTYPE); 
-				if(t_type == (ushort)RHMSG.BYTE) { StreamHelper.Skip(stream, 1);}
-				else if (t_type == (ushort)RHMSG.DWORD) { StreamHelper.Skip(stream, 2);}
-				else if (t_type == (ushort)RHMSG.QUADWORD) { StreamHelper.Skip(stream, 4);}
-				else if (t_type == (ushort)RHMSG.UQUADWORD) { StreamHelper.Skip(stream, 8);}
-				else if (t_type == (ushort)RHMSG.STRING) { int lv = 0; if(!StreamHelper.Load(stream, out lv, bRequareByteOrder)) { return false; } StreamHelper.Skip(stream, lv);}
+				if(!SkipOptionalEntry(stream, bRequareByteOrder)) { return false; }
 			}
 			return true;
 		}
 		
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
+			// Any failed read returns false at once, and fields already loaded keep their new
+			// values.
 			if(!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) { return false; }
 			if(!StreamHelper.Load(stream, out UDID, bRequareByteOrder)) { return false; }
 			if(!StreamHelper.Load(stream, out MarketType, bRequareByteOrder)) { return false; }
@@ -129,5 +112,29 @@
 			Json_root.Add(new System.Net.Json.JsonNumericValue("MarketType", MarketType));
 			return true;
 		}
+
+		/// <summary>
+		/// Passes over one optional entry. The entry begins with a ushort tag whose masked type
+		/// sets how many bytes follow; a STRING entry stores that number as an int after the tag.
+		/// A type matching no branch skips nothing more than the tag.
+		/// </summary>
+		private static bool SkipOptionalEntry(System.IO.BinaryReader stream, bool bRequareByteOrder)
+		{
+			ushort t_id = 0;
+			if(!StreamHelper.Load(stream, out t_id, bRequareByteOrder)) { return false; }
+			ushort t_type = (ushort)(t_id&(ushort)RHMSG.MASK_PROTOCOLTYPE);
+			int nSkip = 0;
+			if(t_type == (ushort)RHMSG.BYTE) { nSkip = 1; }
+			else if (t_type == (ushort)RHMSG.DWORD) { nSkip = 2; }
+			else if (t_type == (ushort)RHMSG.QUADWORD) { nSkip = 4; }
+			else if (t_type == (ushort)RHMSG.UQUADWORD) { nSkip = 8; }
+			else if (t_type == (ushort)RHMSG.STRING)
+			{
+				if(!StreamHelper.Load(stream, out nSkip, bRequareByteOrder)) { return false; }
+			}
+			else { return true; }
+			StreamHelper.Skip(stream, nSkip);
+			return true;
+		}
     } //class GetUserMobileDeviceNotiInfo_Req
 } //namespace Telsavex.Quatano.CALVOBEX.CasinoStar
